Announcements misbehave when the announcement table has no usable sound. In an unsettled multi-game, a missing row puts its row number on the queue as if it were a sound. In ordinary single mode, sound 0 is played. A row with fewer than nine sounds can throw, and the time from an earlier announcement lingers, so waits run too long.

With no sound, nothing should be played or queued and the time should read 0, while battle mode still announces. If only one multi-game variant has a sound, use it for both. Asking the time of an out-of-range type should give 0.

Announce trusts the announcement table more than it should. In all four places that resolve a sound, it fetches a row, checks it for null, draws Random.Range( 0 , 9 ) and indexes mentSounds with the result. The null check covers only the lookup. What happens afterwards still assumes that a sound was found, and nothing compares the drawn index with the number of sounds in the row.

The multi-game branch has the worst consequence. There findSoundMenual and findSoundAuto start out as table row numbers and are overwritten with sound IDs only if the row exists. Suppose findIndex + minRangeSituationMenual comes to 103 and there is no such row. The variable still holds 103 when AddPlayMentSound is called, so a row number goes out as a sound ID. Depending on what sound 103 is, that is probably silence or an unrelated clip. One variable carries two meanings, and that is the root of the fault.

The plain single-mode branch fails more mildly. With no row, findSoundID is never assigned from the table, and PlaySound is called regardless. I want that call to depend on a sound actually having been picked, instead of relying on SoundManager to cope with a placeholder.

Short rows are a separate hole. The integer form of Random.Range excludes its upper bound, so the index runs from 0 to 8 whatever the row holds. With three sounds, an index of 2 works and an index of 5 is out of range and throws. In battle mode that exception also means TimeLineDock is never asked to announce, so a thin table row takes the visible announcement down with it. An empty row or a null mentSounds fails on every draw.

The stored time has the same blind spot. announceMentTime is written only inside the null check, so an announcement without a row leaves the earlier value in place. I know the callers feed GetMentTime into Mathf.Max with floors of 3 or 5 seconds to decide how long to wait. If a READY_GAME sound of 8 seconds played earlier and the row for the current announce setting is missing, the wait is still 8 seconds for a sound nobody hears. With 0 stored, the same expression falls back to its floor of 5.

I want one place that answers whether a row yields a sound, and gives the sound if so. A private PickMentSound does this: it looks up the row, rejects a missing or empty one, draws an index, stores the play time and returns true with the ID in an out parameter. The three branches repeat the same lookup today, so fixing each in place would mean writing the same bounds logic four times, counting both multi-game variants.

I prefer a bool result to treating ID 0 as no sound. The existing code initialises its ID that way, but a row could contain 0 as an entry, and today that entry is timed and passed on like any other. With a separate result, an existing row keeps its present behaviour whatever IDs it contains, and only the truly missing cases change.

The upper bound becomes the smaller of the row's count and nine. Using the full count alone would be tempting, but a row with more than nine sounds would then start playing entries that are never picked today, which is a content decision and not part of this problem. For a row of nine or more the draw is still 0 to 8. For three sounds it is 0 to 2, and for one it is always 0. I read mentSounds through IList<int>, which accepts both an int array and a List<int>; it is probably one of those, given how it is indexed and assigned to an int.

The multi-game pair needs a rule for one missing half. If neither variant has a sound, I store 0 and return before anything is queued. If just one is missing, it takes the other's ID. Queuing 0 for the missing half is the alternative, but it depends on MultiGameManager treating 0 as silence, which would still have to be checked, and it leaves some players without an announcement that others hear. In the earlier example, with the manual row missing and the auto row giving sound 5021, the present code queues 103 and 5021, while the new code queues 5021 twice.

The order of the two lookups matters for the time. The manual variant is picked first and the auto one second, so when both succeed the stored time is still the auto sound's, as now. When only the manual variant succeeds, its time remains, which also matches the present lines and suits the borrowed sound. The reset to 0 therefore belongs only in the branch where both fail, not in each failed pick, or a missing auto row would wipe a perfectly good manual time.

Writing 0 on failure brings its own trap. MAX has no slot in announceMentTime, and today a call with MAX and no matching row simply skips the write. An unconditional reset would turn that into an exception. SetMentTime therefore ignores types outside the array, and GetMentTime uses the same range test to return 0 where it now throws. Valid types read exactly what is stored.

Battle mode keeps its shape. A failed pick sets the time to 0 and TimeLineDock.Instance.Announce( mentType ) still runs, since the timeline may have visuals or text to present even without a sound. The picked ID is not used further there, just as now. The signatures of Announce and GetMentTime stay as they are, so every caller compiles unchanged, and the comments on the stored times need to mention the new ways of reading 0.

Tests should pin down the failing rows first: a missing row in single mode plays nothing and reads 0 even after an earlier timed announcement, a three-sound row never throws over many draws, and an empty row acts like a missing one. For the multi-game pair they should cover neither, only manual and only auto, checking both queued IDs and the stored time. A full nine-sound row should still reach every entry, battle mode should reach the timeline with no row at all, and GetMentTime( AnnounceMentType.MAX ) should return 0.

@@ -4,6 +4,7 @@
  * announce. In single mode the sound is played directly, or both manual and auto variants are
  * queued on MultiGameManager in an unsettled multi-game. GetMentTime reads the stored time back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnnounceMentSoundPlayer : MonoBehaviour {
@@ -30,9 +31,14 @@
 	}
 	/// <summary>
 	/// Last play time per type, indexed by enum value; slot 0 is never written and each slot reads
-	/// 0 until its type is announced.
+	/// 0 until its type is announced, and again after an announcement that found no sound.
 	/// </summary>
 	public static float [] announceMentTime = new float[(int)AnnounceMentType.MAX];
+	/// <summary>
+	/// Only this many entries from the start of a row's mentSounds can be picked.
+	/// </summary>
+	const int MENT_SOUND_PICK_COUNT = 9;
+
 	public static void Announce( AnnounceMentType mentType , int multiGameTeamType = 0 )
 	{
 		if( GameManager.Instance.gameMode == GameManager.GameMode.BATTLE_MINIMAP_MODE ){
@@ -48,15 +54,9 @@
 				findIndex += minRangeSituationMenual;
 			else 
 				findIndex += minRangeSituationAuto;
-			GameManager.AnnounceMentTable mentData = GameManager.Instance.GetAnnounceMentTable( findIndex );
-			if( mentData != null )
-			{
-				// The integer overload excludes the upper bound, so only entries 0 to 8 of
-				// mentSounds can be picked.
-				int randSoundIndex = Random.Range( 0 , 9 );
-				findSoundID = mentData.mentSounds[randSoundIndex];
-				announceMentTime[(int)mentType] = SoundManager.Instance.GetPlayTime( findSoundID );
-			}
+			// Without a sound the time reads 0, but the timeline is still asked to announce.
+			if( PickMentSound( mentType , findIndex , out findSoundID ) == false )
+				SetMentTime( mentType , 0f );
 			// 이 함수안에서 타임라인 재생할 수 있는 세팅이면 재생한다
 			TimeLineDock.Instance.Announce( mentType );
 		}
@@ -71,26 +71,23 @@
 			// 멀티게임일 경우. , Ment를 같이 플레이 해줘야 한다.
 			if(MultiGameManager.IsMultiGame() == true && MultiGameManager.IsMultiGameSetState() == false)
             {
-				// Both variants are resolved so MultiGameManager receives the pair; when both rows
-				// exist the stored play time ends as the auto sound's.
-				int findSoundMenual = findIndex + minRangeSituationMenual;
-				int findSoundAuto = findIndex + minRangeSituationAuto;
-				GameManager.AnnounceMentTable mentData = GameManager.Instance.GetAnnounceMentTable( findSoundMenual );
-				if( mentData != null )
+				// Both variants are resolved so MultiGameManager receives the pair; when both have a
+				// sound the stored play time ends as the auto sound's.
+				int findSoundMenual;
+				int findSoundAuto;
+				bool hasSoundMenual = PickMentSound( mentType , findIndex + minRangeSituationMenual , out findSoundMenual );
+				bool hasSoundAuto = PickMentSound( mentType , findIndex + minRangeSituationAuto , out findSoundAuto );
+				if( hasSoundMenual == false && hasSoundAuto == false )
 				{
-					int randSoundIndex = Random.Range( 0 , 9 );
-					findSoundMenual = mentData.mentSounds[randSoundIndex];
+					SetMentTime( mentType , 0f );
+					return;
+				}
 
-					announceMentTime[(int)mentType] = SoundManager.Instance.GetPlayTime( findSoundMenual );
-				}
-				mentData = GameManager.Instance.GetAnnounceMentTable( findSoundAuto );
-				if( mentData != null )
-				{
-					int randSoundIndex = Random.Range( 0 , 9 );
-					findSoundAuto = mentData.mentSounds[randSoundIndex];
-
-					announceMentTime[(int)mentType] = SoundManager.Instance.GetPlayTime( findSoundAuto );
-				}
+				// A variant without a sound borrows the sound of the other one.
+				if( hasSoundMenual == false )
+					findSoundMenual = findSoundAuto;
+				else if( hasSoundAuto == false )
+					findSoundAuto = findSoundMenual;
 
 				// Team type 0 queues a plain ment, 1 and 2 a team ment with the flag true or
 				// false; any other value queues nothing.
@@ -107,15 +104,10 @@
 					findIndex += minRangeSituationMenual;
 				else
 					findIndex += minRangeSituationAuto;
-				GameManager.AnnounceMentTable mentData = GameManager.Instance.GetAnnounceMentTable( findIndex );
-				if( mentData != null )
-				{
-					int randSoundIndex = Random.Range( 0 , 9 );
-					findSoundID = mentData.mentSounds[randSoundIndex];
-					announceMentTime[(int)mentType] = SoundManager.Instance.GetPlayTime( findSoundID );
-				}
-
-				SoundManager.Instance.PlaySound( findSoundID , 0f , 1f , false );
+				if( PickMentSound( mentType , findIndex , out findSoundID ) == true )
+					SoundManager.Instance.PlaySound( findSoundID , 0f , 1f , false );
+				else
+					SetMentTime( mentType , 0f );
 			}
 		}
 	}
@@ -130,11 +122,47 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 for a type not yet announced; MAX as an argument is out of the array's range.
+	/// Returns 0 for a type not yet announced or last announced without a sound, and for a value
+	/// outside the array's range such as MAX.
 	/// </summary>
 	public static float GetMentTime( AnnounceMentType mentType )
 	{
+		if( HasMentTimeSlot( mentType ) == false )
+			return 0f;
 		return announceMentTime[(int)mentType];
 	}
 
+	static void SetMentTime( AnnounceMentType mentType , float mentTime )
+	{
+		if( HasMentTimeSlot( mentType ) == true )
+			announceMentTime[(int)mentType] = mentTime;
+	}
+
+	static bool HasMentTimeSlot( AnnounceMentType mentType )
+	{
+		return (int)mentType >= 0 && (int)mentType < announceMentTime.Length;
+	}
+
+	/// <summary>
+	/// Picks a random sound of the table row and stores its play time for the type. Returns false
+	/// and leaves the stored time alone when the row is missing or has no sounds.
+	/// </summary>
+	static bool PickMentSound( AnnounceMentType mentType , int tableIndex , out int soundID )
+	{
+		soundID = 0;
+		GameManager.AnnounceMentTable mentData = GameManager.Instance.GetAnnounceMentTable( tableIndex );
+		if( mentData == null )
+			return false;
+
+		IList<int> mentSounds = mentData.mentSounds;
+		if( mentSounds == null || mentSounds.Count == 0 )
+			return false;
+
+		// The integer overload excludes the upper bound, so the index stays inside the row.
+		int randSoundIndex = Random.Range( 0 , Mathf.Min( mentSounds.Count , MENT_SOUND_PICK_COUNT ) );
+		soundID = mentSounds[randSoundIndex];
+		SetMentTime( mentType , SoundManager.Instance.GetPlayTime( soundID ) );
+		return true;
+	}
+
 }
